Processed messages are removed from the queue one at a time, and each removal waits for its own round trip to SQS. When many documents finish together, completion reports pile up behind those calls, and a message whose removal comes too late can be delivered and processed again. Please remove waiting messages in groups, as large as SQS allows per request, without holding back a lone report to fill a group. Unsuccessful reports must still leave their message in the queue. If a removal fails, for one message or a whole group, the log should name every document affected.

The loop in ExecuteAsync waits for the completion channel, reads one report, builds a DeleteMessageRequest for it and awaits DeleteMessageAsync before it looks at the channel again. Throughput is therefore capped at one message per round trip, however many reports are already waiting. The service is registered as a hosted service, so this single loop is probably the only consumer. A backlog matters because a message that is not deleted before its visibility timeout runs out becomes available again, and its document is then probably indexed a second time for nothing.

SQS has a batch form of the same operation, which accepts up to ten entries, and the client library already in use exposes it as DeleteMessageBatchAsync. The other route the code suggests is to start several single deletes in parallel. That shortens the wait but still costs one request per message, and it needs its own limit on concurrency. Batching keeps the loop sequential and easy to follow, with one request in flight at a time, so I prefer it.

The batch should hold only what is already there. After WaitToReadAsync returns true, I drain the channel with TryRead until it is empty or ten successful reports are collected. TryRead never waits, so a lone report goes out at once as a batch of one. A timer that waits for more reports would fill batches better, but it would delay deletions in quiet periods and add a setting nobody needs yet. I also send a single report through the batch call, because two delete paths would mean two sets of error handling.

Unsuccessful reports keep their present log line and are skipped while draining, so they take no slot in the batch. If everything waiting is unsuccessful, the batch ends up empty, and SQS rejects a request without entries, so the loop has to go back to waiting in that case. One small difference in ordering follows: an unsuccessful report is logged while the batch is being gathered, which can be before the deletion of a successful report that arrived ahead of it.

Take twelve waiting reports of which the third is unsuccessful. Today that gives one skip message and eleven separate delete calls. With batching, the first pass reads reports one to eleven, logs the third and sends ten entries; the second pass sends the twelfth alone. That is two requests for the same eleven deletions, and the third message stays in the queue as before.

Error handling needs the most care, because a batch response can carry an OK status while individual entries have failed. Checking HttpStatusCode alone would silently lose those. I give each entry its position in the batch as its id, which is unique within the request even if two reports share a document. With documents a, b and c waiting and the handle for b refused, the response lists a failure with id "1", which leads back to b, and the log names b with the code and message from SQS. Newer major versions of the library can leave an empty collection as null, so the Failed list is checked before it is walked.

A non-OK status or an AmazonSQSException now concerns the whole batch rather than one message. The existing status message is therefore written once for each report in it. The exception message currently names no document at all, which would be worse with up to ten at stake, so it gains the document id and is also written per report. A thrown error does leave up to ten messages undeleted where it used to leave one, which is the price of grouping; the loop still moves on afterwards. The queue URL is read from the current options once per batch, so reloaded configuration applies from the next batch, and the header comment has to say so.

A test should write twelve reports to the channel before starting the service and check for batches of ten and one with the unsuccessful handle absent. Others should cover a lone report, a pass with only unsuccessful reports that sends nothing, and an OK response with one failed entry that logs the right document. Any existing test that sets up DeleteMessageAsync on a fake client will need to expect the batch call instead; whether there is one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Deletes SQS messages once their documents are reported as processed, reading completion reports
  * from an in-process channel that other code writes to. A report marked unsuccessful is only
- * logged, so its message stays in the queue. The queue URL comes from the current options on each
- * delete, so reloaded configuration applies to the next message. Delete errors, whether thrown or
- * returned as a non-OK status, are logged and the loop moves on.
+ * logged, so its message stays in the queue. Waiting reports are deleted in batches. The queue URL
+ * comes from the current options on each batch, so reloaded configuration applies to the next one.
+ * Delete errors, whether thrown, returned as a non-OK status or returned for single entries, are
+ * logged for each document and the loop moves on.
  */
 using Amazon.SQS;
 using Amazon.SQS.Model;
@@ -19,6 +20,9 @@
 
 public class AcknowledgementService : BackgroundService
 {
+    // SQS accepts at most ten entries in one batch request.
+    const int MaxDeleteBatchSize = 10;
+
     readonly IAmazonSQS _SQS;
     readonly IOptionsMonitor<OpensearchConfig> _Monitor;
     readonly System.Threading.Channels.Channel<AcknowledgementRequest> _CompletionChannel;
@@ -40,31 +44,51 @@
         // makes WaitToReadAsync throw instead.
         while (await _CompletionChannel.Reader.WaitToReadAsync(stoppingToken))
         {
-            var info = await _CompletionChannel.Reader.ReadAsync(stoppingToken);
-            if(!info.Success)
+            // Takes only reports that are already waiting, so a lone one is not held back.
+            var batch = new List<AcknowledgementRequest>(MaxDeleteBatchSize);
+            while (batch.Count < MaxDeleteBatchSize && _CompletionChannel.Reader.TryRead(out var info))
             {
-                _Logger.LogError("Processing {id} failed, skipping queue message deletion", info.DocumentId);
+                if(!info.Success)
+                {
+                    _Logger.LogError("Processing {id} failed, skipping queue message deletion", info.DocumentId);
+                    continue;
+                }
+                batch.Add(info);
+            }
+            if (batch.Count == 0)
+            {
                 continue;
             }
-            var receiptHandle = info.ReceiptHandle;
-            var deleteMsg = new DeleteMessageRequest
+            // The entry id is the position in the batch, so a failed entry leads back to its report.
+            var deleteMsg = new DeleteMessageBatchRequest
             (
                 Config.QueueUrl,
-                receiptHandle
+                batch.Select((item, index) => new DeleteMessageBatchRequestEntry(index.ToString(), item.ReceiptHandle)).ToList()
             );
             try
             {
-                var response = await _SQS.DeleteMessageAsync(deleteMsg, stoppingToken);
-                // A non-OK status arrives without an exception, so the handle is logged to let the
+                var response = await _SQS.DeleteMessageBatchAsync(deleteMsg, stoppingToken);
+                // A non-OK status arrives without an exception, so each handle is logged to let the
                 // message be traced.
                 if (response.HttpStatusCode != System.Net.HttpStatusCode.OK)
                 {
-                    _Logger.LogError("Failed to delete processed queue message! Document: {id} Status: {status} Handle: {handle}", info.DocumentId, response.HttpStatusCode, receiptHandle);
+                    foreach (var item in batch)
+                        _Logger.LogError("Failed to delete processed queue message! Document: {id} Status: {status} Handle: {handle}", item.DocumentId, response.HttpStatusCode, item.ReceiptHandle);
+                }
+                // Single entries can fail even though the request as a whole is OK.
+                else if (response.Failed != null)
+                {
+                    foreach (var failure in response.Failed)
+                    {
+                        var item = batch[int.Parse(failure.Id)];
+                        _Logger.LogError("Failed to delete processed queue message! Document: {id} Code: {code} Reason: {reason} Handle: {handle}", item.DocumentId, failure.Code, failure.Message, item.ReceiptHandle);
+                    }
                 }
             }
             catch (AmazonSQSException e)
             {
-                _Logger.LogError(e, "Failed to delete processed queue message!");
+                foreach (var item in batch)
+                    _Logger.LogError(e, "Failed to delete processed queue message! Document: {id}", item.DocumentId);
             }
         }
     }
